The database-settings dialog keeps working after the user closes it. If the window is closed with the title-bar button while the connection test runs, the background work still applies the database parameters and saves the model. Meanwhile the caller has already been told the dialog returned false. Closing during the apply step can also leave the caller with a result that does not match what was saved. Closing should behave predictably. Before applying starts, it should abandon the work and leave the settings untouched. Once applying has started, the window should stay open until the work finishes and reports its real result.

The window runs its whole job on a Task started by `DoWork`. It posts `Start`, runs either `MSSQLTesting` or `PostgreSQLTest`, and stops on a failing `RetCode`. Otherwise it calls `DbParametersApply`, sleeps for two seconds, sets `model.DatabaseSetting`, saves through `UserModel.SaveToGlobal`, and finally sets `DialogResult` through the Dispatcher. The caller creates the window, calls `DoWork(_model)` and then most likely shows it as a dialog, reading the result from that.

Nothing in the window reacts to being closed. A dialog closed from its title bar returns false, but the Task knows nothing about that. It goes on through the test, and if the test succeeds it applies the parameters and saves the model with `DatabaseSetting = true`. The caller has already moved on believing nothing changed. At the very end the worker sets `DialogResult` on a window that is no longer shown as a dialog. WPF most likely rejects that with an InvalidOperationException. Inside a fire-and-forget Task, that exception is simply lost.

Closing during the apply phase is the second case. `DbParametersApply` and the save cannot sensibly be stopped halfway. If the window goes away at that point, the configuration ends up changed while the caller has a false result. So the two phases need different handling. Before applying starts, a close should cancel the work. After applying starts, a close should be refused until the work sets the real result.

I add a `CancellationTokenSource` for the close request and a `_committing` flag for the apply phase. The constructor subscribes to `Closing`. The handler does one of two things. If `_committing` is set, it cancels the close. Otherwise it calls `Cancel` on the token source and lets the close go through, so the dialog returns false as it does today. `Closing` covers every way the window can close: the title-bar button, Alt+F4, and any cancel button the markup may wire up. Tying cancellation to one particular button would miss the others.

The key point is the handover between the phases. If the worker simply checked the token and then set the flag, the user could close the window in the gap between the two. The work would then go ahead after the dialog had already returned. To close that gap, a small helper `TryBeginCommit` runs through `Dispatcher.Invoke`. It either finds the token cancelled and returns false, or it sets `_committing` and returns true. The `Closing` handler also runs on the UI thread, so the two are serialized. Either the close wins and nothing is applied, or the commit wins and the close is refused. `_committing` is only touched on the UI thread, so it needs no lock or volatile.

In `DoWork` the successful test is now followed by an `else if` that calls this helper. When the helper says the window is gone, the worker writes a line through `UserModel.WriteLog`, the same call it already uses for the save. It then skips the apply and save, so `done` stays false. Otherwise the existing apply-and-save branch runs unchanged. Its result codes, its error messages, the two-second pause and the rule that a failed save replaces `done` all stay as they are.

The final Dispatcher block needs two changes. First, it clears `_committing` before touching `DialogResult`. Setting `DialogResult` closes the window and raises `Closing` again, and with the flag still set the handler would refuse the very close the worker asks for. Second, it skips setting `DialogResult` when the token is cancelled, because the window is already closed then. It still returns `done`, as it does today. Cancellation can only happen while `_committing` is false, which is before the commit starts, so `done` is always false in that case and nothing meaningful is dropped.

`ErrorHandle` and `UpdateProgress` also run through the Dispatcher from the worker. After a cancelled close, a failing test would still reach `ErrorHandle` and pop a modal box owned by a closed window, reporting a failure nobody is waiting for. Both now check the token inside their Dispatcher block and return early when it is set. The check sits on the UI thread, so it sees the same state the `Closing` handler left. In the apply phase the token can never be set, so both keep working there exactly as before.

I also considered passing the token to `Task.Run`, or checking it before the connection test starts. The first would only keep a Task that has not begun from running, which hardly ever matters here. Neither helps with the real cost, which is applying and saving. The test calls themselves live in `ConfigModifier` and take no token, so a test in flight runs to its end and its result is thrown away. That is acceptable because the test changes nothing. The header comment and the summaries on `UpdateProgress` and `DoWork` describe when the work stops and when the result arrives. I update them so they stay true.

Take an example where the user closes the window two seconds into a slow `MSSQLTesting` call that later returns `Success`. Today the dialog returns false at once. The worker then runs `DbParametersApply`, sets `model.DatabaseSetting = true`, saves, and fails when it sets `DialogResult`, so the configuration changes behind the caller's back. With the change, `Closing` cancels the token and the dialog returns false. `TryBeginCommit` then returns false, nothing is applied or saved, no message box appears, and `DialogResult` is left alone.

A second example: the test and `DbParametersApply` both succeed, and the user clicks the close button during the two-second `Thread.Sleep`. Today the window closes with false while the worker goes on to save the model. With the change the close is refused. The save runs, `_committing` is cleared, and the dialog closes with true if `SaveToGlobal` succeeds. If the save fails, the dialog shows the failure and closes with false.

A test should pin down these cases. Closing before the commit must leave the model unsaved, with no exception from the final Dispatcher block. Closing during the commit must be refused, and afterwards the dialog must close with the result of `SaveToGlobal`. The normal path must still end with `DialogResult` true after all four progress boxes are ticked. A failing test without any close must still show its message and return false. The callers do not change: `new VDBUpdateConfig()` and `DoWork(_model)` keep their signatures.

@@ -3,8 +3,10 @@
  * ticking progress check boxes as the work advances. DoWork picks the MSSQL or PostgreSQL test by
  * model.ServerType, stops at the first failing RetCode, and otherwise applies the parameters and
  * saves the model. Callbacks arrive on the worker thread, so UpdateProgress and ErrorHandle do
- * their UI work through the Dispatcher.
+ * their UI work through the Dispatcher. Closing the window before the parameters are applied
+ * abandons the work; once applying has begun, the window stays open until the work ends.
  */
+using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -17,9 +19,49 @@
     /// </summary>
     public partial class VDBUpdateConfig : Window
     {
+        /// <summary>
+        /// Set when the user closes the window before the parameters are applied; the worker
+        /// checks it between steps and abandons the remaining work.
+        /// </summary>
+        private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+
+        /// <summary>
+        /// True while the parameters are applied and the model saved. Read and written only on
+        /// the UI thread, so a close request and the start of that phase cannot interleave.
+        /// </summary>
+        private bool _committing = false;
+
         public VDBUpdateConfig()
         {
             InitializeComponent();
+            this.Closing += VDBUpdateConfig_Closing;
+        }
+
+        /// <summary>
+        /// Closing the window during the connection test cancels the work, so nothing is applied
+        /// after the dialog has already returned false. Applying cannot be undone halfway, so once
+        /// it has begun the window stays open until the work ends and sets DialogResult.
+        /// </summary>
+        private void VDBUpdateConfig_Closing(object sender, CancelEventArgs e)
+        {
+            if (_committing)
+            {
+                e.Cancel = true;
+                return;
+            }
+            _cancellation.Cancel();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Marks the start of the apply phase unless the window has been
+        /// closed already; from then on closing is refused until the work ends.
+        /// </summary>
+        private bool TryBeginCommit()
+        {
+            if (_cancellation.IsCancellationRequested)
+                return false;
+            _committing = true;
+            return true;
         }
 
         /// <summary>
@@ -35,6 +77,11 @@
             // user dismisses it and the dialog result is not set while the error is still shown.
             this.Dispatcher.Invoke(()=>
             {
+                // After the user has closed the window there is no owner to show the box on, and
+                // nobody is waiting for the failure any more.
+                if (_cancellation.IsCancellationRequested)
+                    return;
+
                 switch(rc)
                 {
                     case RetCode.Error_InvalidParameters:
@@ -61,12 +108,16 @@
 
         /// <summary>
         /// Passed to ConfigModifier as a callback, so it runs on the worker thread; codes other
-        /// than the four listed leave the check boxes unchanged.
+        /// than the four listed leave the check boxes unchanged, and nothing changes once the
+        /// user has closed the window.
         /// </summary>
         private void UpdateProgress(ProgressCode code)
         {
             this.Dispatcher.Invoke(() =>
             {
+                if (_cancellation.IsCancellationRequested)
+                    return;
+
                 switch(code)
                 {
                     case ProgressCode.Start:
@@ -86,7 +137,9 @@
         }
         /// <summary>
         /// Returns at once; the result arrives later as DialogResult, which is true only if
-        /// testing, applying and saving all succeed.
+        /// testing, applying and saving all succeed. Closing the window during the connection
+        /// test abandons the work before anything is applied; once applying has started, the
+        /// window cannot be closed until the work ends.
         /// </summary>
         internal void DoWork(UserModel model)
         {
@@ -109,6 +162,11 @@
                 if (rc != RetCode.Success)
                 {
                     ErrorHandle(rc);
+                }
+                else if (!this.Dispatcher.Invoke(() => TryBeginCommit()))
+                {
+                    // The window was closed during the test; leave the settings untouched.
+                    UserModel.WriteLog("DoWork cancelled before applying parameters");
                 }
                 else
                 {
@@ -135,6 +193,12 @@
                 // DialogResult must be set on the UI thread; setting it also closes the window.
                 this.Dispatcher.Invoke(() =>
                 {
+                    // The apply phase is over, so the close that DialogResult triggers must pass.
+                    _committing = false;
+                    // A window the user has closed already can no longer take a DialogResult;
+                    // that only happens before applying, so done is false here.
+                    if (_cancellation.IsCancellationRequested)
+                        return done;
                     this.DialogResult = done;
                     return done;
                 });
